After a profile reset, any player instance that still carries the old profile's bonuses is quarantined for good. Every readiness check on it answers "restart required", and nothing in the session can ever lift that, because the old ledger, the only record of those bonuses, is thrown away during the reset. Players should be able to strip those leftover bonuses from the live local player and keep playing without restarting the game. Once the player is cleared, the current profile's bonuses should reapply as they do after a respawn. The refusal message should say that removal is possible.

A reset today does two things in `ResetPersistentLedger`. It folds `ledger.OutstandingIdentities` into the `quarantined` hash set, then replaces `ledger` with a fresh one. Its comment says the quarantine has to come first, "since dropping the old ledger drops its record of them". From then on `Tick` returns early for any quarantined identity. `TryReadyPlayer` refuses it with "This player instance still carries bonuses of a previous profile; restart required." Nothing in the file ever removes an identity from `quarantined`, so that instance is shut out for as long as it lives.

The reason nothing can lift it is plain from the reset. The only object that knows which stats were raised on that instance, and by how much, is the old `AttributeBonusLedger<StatType>`. Once `ledger = new()` runs, that object is gone. There is nothing left to undo the bonuses with, and because undoing them is impossible the quarantine is final. Restarting is the only way out, since a new instance gets a new identity.

When does this happen? From what I know of the program, the persistence side sometimes calls `RemoveActivePersistentBonuses` before `ResetPersistentLedger` (the `removeBonuses` path) and sometimes resets without removing. If removal was skipped or failed, the live player keeps its bonuses and ends up quarantined. For example, suppose the local player has identity (P, 42) and 3 points in a stat whose step is 2, so a total of 6, and a reset runs without removal. Today `quarantined` holds (P, 42) and `TryReadyPlayer` returns false with the restart message on every later frame. The status menu can never invest again until the game restarts.

The fix I want is to keep each old ledger alive only for the identities it was quarantining for. That makes the quarantine reversible. `quarantined` becomes a dictionary from `PlayerIdentity` to the list of old ledgers that still hold bonuses for that identity. I considered storing just the last old ledger, but that is not enough. `RestoreActivePersistentBonuses` and `RemoveActivePersistentBonuses` act on whatever local player exists, with no quarantine check, as their own comment says. So a quarantined instance can pick up bonuses from the new ledger through a restore, and then be quarantined again by a second reset. At that point it carries bonuses from two ledgers, and both have to be undone.

The other design I weighed was to make `RemoveActivePersistentBonuses` also strip quarantined bonuses. That method is called during the reset flow, and its result decides whether the reset proceeds. Widening what it does would change what the persistence side gets back today. A separate entry point that callers opt into keeps existing behaviour exactly as it is. It also lets the menu or persistence code offer the release as an explicit action.

The reset loop walks `OutstandingIdentities` of the old ledger. For each identity it creates the list if needed and appends the old ledger unless that exact ledger is already there. The append only guards against duplicates in the enumeration; I doubt there are any, but it costs nothing. Lists grow in reset order, so the last entry is always the newest profile. The comment in the reset gets rewritten, because "dropping the old ledger drops its record" stops being true. The old ledger now stays referenced for as long as some instance depends on it.

The new release method reads the live local player the same way the remove and restore methods do, with no readiness or progression check. That keeps it consistent with them, since it only needs `Stored` and `player.AddStat`. If there is no player it fails with a reason. If the identity is not quarantined, it returns true with a reason saying so. The caller wants to know whether the player is now free of old bonuses, and for an instance that was never quarantined, it is.

Otherwise it calls `TryRemoveAll` on each old ledger from newest to oldest. That mirrors the order the bonuses were layered on, which seems the least surprising order to undo them in. After each success it drops that ledger from the list. If a removal fails, it returns false with the ledger's own reason. The failing ledger and every older one stay recorded, so a later call resumes where this one stopped and never repeats a removal that already succeeded. Whether a failed `TryRemoveAll` leaves partial changes inside that ledger is up to the ledger, and that probably still has to be checked. The session never discards a ledger whose removal did not confirm, which is the part this file controls.

Once the list is empty, the identity leaves `quarantined`. Any old ledger that no other quarantined identity still lists then has no references left and can be collected. I also set `readyIdentity` to null at that point. Without that, `TryReadyPlayer` could succeed right away in the same frame, because `Tick` may already have run and left `readyIdentity` at this identity. A purchase through `Invest` could then hit the new ledger before `Reapply` ever gave this instance the current profile's bonuses. Clearing it forces the next `Tick` to run first. That `Tick` marks the player ready again, skips no quarantine check, and calls `ledger.Reapply` for the identity. That probably gives it the current profile's totals just as after a respawn, since the new ledger has no record of this instance unless a restore already touched it.

Back to the example. After a reset without removal, (P, 42) maps to one old ledger holding a total of 6. Calling the release removes those 6 through `player.AddStat` and empties the entry. It returns true with "Bonuses of previous profiles removed; this player instance is released." On the next frame `Tick` reapplies whatever the new profile holds, which after a fresh reset is probably nothing. `TryReadyPlayer` then reports "local player ready" instead of the restart message.

Now take two resets. Suppose a restore between them gave (P, 42) a total of 4 from the second ledger. Its list is [A, B]. The release removes B's 4 first, then A's 6. If B's removal fails, the list stays [A, B] and the call returns B's reason.

The refusal text in `TryReadyPlayer` changes from "restart required" to "remove them or restart". That is the one difference existing callers will see, and the task asks for it. Every other reason string, and the order of the checks, stays as it is. `Tick` and `TryReadyPlayer` switch from `Contains` to `ContainsKey` with the same meaning. The file header's sentence about resets gains a clause about the release, so it does not promise a permanent quarantine.

Tests should pin several things. A reset without removal followed by the release strips exactly the old totals and makes `HasReadyLocalPlayer` true only after one more `Tick`. Two stacked resets are undone newest first. A failing removal keeps the identity quarantined and lets a second call finish the job. The release is a no-op returning true for an instance that was never quarantined. And it fails with no local player.

@@ -5,7 +5,8 @@
  * the ledger to that instance, logging each stat it could not confirm. TryReadyPlayer accepts only
  * the instance Tick last marked ready, and Invest refuses when the local player no longer matches
  * the identity its caller holds. A reset swaps in a new ledger and quarantines the instances the
- * old one had bonuses on.
+ * old one had bonuses on, keeping the old ledger so those bonuses can later be stripped from the
+ * live local player and its quarantine lifted without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     private static readonly List<int> controllers = new();
     private static readonly LocalPlayerReadiness readiness = new();
     /// <summary>
-    /// Instances left with bonuses of a profile that was reset; they get no further operations.
+    /// Instances left with bonuses of a profile that was reset, each with the old ledgers that still
+    /// record those bonuses, oldest first; they get no further operations until ReleaseQuarantine
+    /// strips them.
     /// </summary>
-    private static readonly HashSet<PlayerIdentity> quarantined = new();
+    private static readonly Dictionary<PlayerIdentity, List<AttributeBonusLedger<StatType>>> quarantined = new();
     private static AttributeBonusLedger<StatType> ledger = new();
     private static PlayerIdentity? readyIdentity;
     private static int lastFrame = -1;
@@ -73,7 +76,7 @@
         SoloLevelingPersistence.ObserveLocalPlayer(identity.Value, player.savedData?.Pointer ?? nint.Zero);
         // A new instance after a respawn gets the profile's bonuses here; one that has them gets
         // nothing more.
-        if (!SoloLevelingPersistence.ProgressionReady || quarantined.Contains(identity.Value)) return;
+        if (!SoloLevelingPersistence.ProgressionReady || quarantined.ContainsKey(identity.Value)) return;
         foreach (var operation in ledger.Reapply(identity.Value, stat => Stored(player, stat), player.AddStat))
             if (!operation.Confirmed)
                 log?.LogWarning($"[Cave Crawlers Leveling] Persistent bonus for {operation.Stat} not confirmed: {operation.Warning}");
@@ -88,7 +91,7 @@
         // then fails until the next Tick.
         if (player is null || readyIdentity != identity) reason = "No ready local player.";
         else if (!SoloLevelingPersistence.ProgressionReady) reason = "Progression is not ready.";
-        else if (quarantined.Contains(identity)) reason = "This player instance still carries bonuses of a previous profile; restart required.";
+        else if (quarantined.ContainsKey(identity)) reason = "This player instance still carries bonuses of a previous profile; remove them or restart.";
         else { reason = "local player ready"; return true; }
         player = null;
         return false;
@@ -106,10 +109,15 @@
 
     internal static void ResetPersistentLedger()
     {
-        // Instances with bonuses still outstanding in the old ledger are quarantined first, since
-        // dropping the old ledger drops its record of them; Tick then skips them and
-        // TryReadyPlayer refuses them.
-        quarantined.UnionWith(ledger.OutstandingIdentities);
+        // Instances with bonuses still outstanding in the old ledger are quarantined first, and
+        // each keeps the old ledger, the only record of those bonuses, so ReleaseQuarantine can
+        // strip them later; until then Tick skips them and TryReadyPlayer refuses them.
+        var old = ledger;
+        foreach (var outstanding in old.OutstandingIdentities)
+        {
+            if (!quarantined.TryGetValue(outstanding, out var ledgers)) quarantined[outstanding] = ledgers = new();
+            if (!ledgers.Contains(old)) ledgers.Add(old);
+        }
         ledger = new();
     }
 
@@ -142,6 +150,33 @@
         return failed.Count == 0;
     }
 
+    /// <summary>
+    /// Lifts the quarantine of the live local player by removing the bonuses that reset profiles
+    /// left on it, newest profile first. A profile whose removal fails stays recorded together with
+    /// every older one, so a later call can try again; the player stays quarantined until none
+    /// remain. Returns true, with nothing done, when the player is not quarantined.
+    /// </summary>
+    internal static bool ReleaseQuarantine(out string reason)
+    {
+        // Like removal and restore, this acts on whatever local player exists now.
+        var player = SoloLevelingMenuInput.Local();
+        if (player is null) { reason = "No live local player to release."; return false; }
+        var identity = Identity(player);
+        if (!quarantined.TryGetValue(identity, out var ledgers)) { reason = "This player instance is not quarantined."; return true; }
+        while (ledgers.Count > 0)
+        {
+            var old = ledgers[ledgers.Count - 1];
+            if (!old.TryRemoveAll(identity, stat => Stored(player, stat), player.AddStat, out reason)) return false;
+            ledgers.RemoveAt(ledgers.Count - 1);
+        }
+        quarantined.Remove(identity);
+        // Clearing readyIdentity makes TryReadyPlayer fail until the next Tick has reapplied the
+        // current profile's bonuses to this instance.
+        readyIdentity = null;
+        reason = "Bonuses of previous profiles removed; this player instance is released.";
+        return true;
+    }
+
     internal static void LogMenuException(string where, string text) =>
         log?.LogError($"[Cave Crawlers Leveling][Menu] {where}\n{text}");
 
